Registering a device, removing a registration, or setting or clearing a token PIN on the settings page wipes out any setting the user has typed but not saved yet. After each of these actions the page reloads everything from the agent, so the backend URL, poll interval, batch size and the other editable fields silently go back to the agent's stored values. These actions should refresh only what they affect: the registration list and the PIN taxpayers. Settings the user has changed but not saved should stay as typed. A fields the user has not touched should still follow the agent.

On a successful call, RegisterAsync, RemoveAsync, SetPinAsync and ClearPinAsync each finish with `await LoadAsync(c)`. LoadAsync is the full load used by activation and by the refresh command. It fetches `settings.get`, assigns `Loaded`, and then overwrites every working copy: BackendBaseUrl, PollIntervalSeconds, MaxBatchSize, Pkcs11ModulePath, FileLogLevel, CertificateExpiryWarningDays and TrustedIssuersText. After that it replaces PinTaxpayers and fetches the registration list.

None of those four actions is about the editable settings. The reload is only there so the new or removed registration, or the new PIN taxpayer, appears in the lists. The overwrite is a side effect, and it destroys work.

Here is a concrete case. The page loads with a poll interval of 15. The user types 60 and, before saving, pastes a registration key and registers. With the present lines the register call succeeds, LoadAsync runs, and PollIntervalSeconds goes back to 15. Nothing tells the user this happened. If they then press save, the agent gets 15, not the 60 they typed. The same happens with a half-edited trusted-issuer list when a PIN is set for another taxpayer.

The save path already shows the intended rule. Its comment says the fields are not reloaded after a successful save, so they keep what the user typed. The lists-only reloads should follow the same rule. The explicit refresh is different: the user asks for the agent's current state, so discarding edits there is what the command means. Activation is a first load with nothing to keep. Both of those should keep the present full behaviour.

One simple fix is to have the four actions reload only the registration list. That is not enough, because PinTaxpayers comes from the settings payload, not from `registrations.list`. Set-PIN and clear-PIN need `settings.get` so the taxpayer list updates. So the settings fetch still has to happen. What changes is which working copies the result may overwrite.

Another option is never to touch working copies on these reloads. That keeps edits, but a field the user never touched would then keep an old value even when the agent now reports something else. A closer rule is field by field. Each working copy is compared with the value it was loaded from, which is the previous `Loaded`. A field still equal to the previous value has not been edited, so it takes the agent's new value. A field that differs has been edited and is left alone. This needs no separate dirty flags, because `Loaded` already holds the baseline.

I will split the loading into three parts. A shared core does the fetch, the cancellation check, the `Accept` guard and the registration fetch. A helper applies a settings value either fully or while keeping edits. LoadAsync stays `internal` with the same signature and becomes a full load through the core. A private keep-edits variant is what the four commands call. Tests call `page.LoadAsync(CancellationToken.None)` and then check Registrations and PinTaxpayers. That path still does exactly what it did. RefreshAsync passes LoadAsync as a method group to RunAsync, and an expression-bodied method returning Task still fits.

In the helper, the comparisons use the same conversions as the assignments. For the URL and module path that means `?? string.Empty`. For the issuers it means the same `string.Join(Environment.NewLine, ...)` that builds TrustedIssuersText. Because of this, a field that was loaded and never touched always compares equal. Without it, a null path in the settings would look like an edit, because the field would hold an empty string. The helper captures the previous `Loaded` before assigning the new one, since the baseline must be the old value. `Loaded` itself is always refreshed. It is documented as the settings last loaded from the agent, and ValidateLocally reads its IsDevelopment, which should be current.

Edge cases. If nothing was ever loaded, because activation failed or the result was rejected, `Loaded` is null. There is then no baseline, so the helper fills every field as a full load would. Typing done against the defaults before any successful load is lost in that case, but it is lost today too, and there was no agent state to keep it apart from.

A subtler case comes after a successful save. `Loaded` still holds the pre-save values, so every field the user saved now differs from the baseline and is kept. Those kept values are exactly what was just sent, so the result is still right. Because `Loaded` is then refreshed, later comparisons are made against the agent's current values.

If the user types a value and then types the original back, the field compares equal and takes the agent's value. That is harmless, because it is not an edit.

The `Accept` guard and the cancellation check after the settings await keep their present meaning. A rejected or cancelled reload assigns nothing, not even `Loaded`. The registration list handling is unchanged: a missing list leaves the previous one shown.

A second example shows the fine grain. After a load the URL is https://a/ and the batch size is 20. The user changes the batch size to 50 and then clears a PIN. The agent still reports https://a/ and 20, and PinTaxpayers now lacks the cleared taxpayer. With the present lines the batch size goes back to 20. With the new lines the batch size stays 50 because it differs from the baseline of 20. The URL is rewritten with the same https://a/, and PinTaxpayers updates. Had the agent reported a different URL, the untouched URL field would show it.

Only a few comments need changing. The file header says these commands reload after success; it should now say the reload keeps unsaved edits. The LoadAsync comments about working copies, cancellation and issuer joining move into the core and the helper. The per-command comments in Register and Remove stay accurate once they name the new call. The refresh comment about activation calling LoadAsync directly is still true.

A test should load the page, change one setting such as MaxBatchSize, set a PIN through a fake secret input, and assert two things: MaxBatchSize keeps the typed value, and PinTaxpayers reflects the agent's new list. A second test should confirm that the refresh command still restores the agent's value for an edited field.

@@ -2,7 +2,9 @@
  * Shows and edits the agent's settings, device registrations and token PINs, and sends each change
  * to the agent through named calls on IAgentControlClient. LoadAsync fetches the settings into
  * editable working copies and then the registration list. SaveAsync checks values locally before
- * anything is sent. Register, remove, set-PIN and clear-PIN reload after a successful call. The
+ * anything is sent. Register, remove, set-PIN and clear-PIN reload the registration list and PIN
+ * taxpayers after a successful call; that reload keeps any setting the user has edited but not
+ * saved, while the refresh command reloads everything. The
  * commands wrap their calls in RunAsync with a token from Link, and treat a result's Value as
  * present only after Accept returns true.
  */
@@ -102,7 +104,20 @@
         await RunAsync(LoadAsync, linked.Token).ConfigureAwait(true);
     }
 
-    internal async Task LoadAsync(CancellationToken ct)
+    /// <summary>
+    /// Fetches the settings and replaces every working copy, then the registration list. Activation
+    /// and the refresh command use this, so a refresh discards edits that have not been saved.
+    /// </summary>
+    internal Task LoadAsync(CancellationToken ct) => LoadCoreAsync(keepEdits: false, ct);
+
+    /// <summary>
+    /// Reload used after register, remove, set-PIN and clear-PIN: the registration list, the PIN
+    /// taxpayers and <see cref="Loaded"/> are refreshed, but a working copy the user has changed
+    /// since the previous load keeps the user's value.
+    /// </summary>
+    private Task ReloadKeepingEditsAsync(CancellationToken ct) => LoadCoreAsync(keepEdits: true, ct);
+
+    private async Task LoadCoreAsync(bool keepEdits, CancellationToken ct)
     {
         var settings = await _agent.CallAsync<AgentSettingsDto>("settings.get", null, ct)
             .ConfigureAwait(true);
@@ -113,24 +128,41 @@
         if (!Accept(settings))
             return;
 
-        var value = settings.Value!;
-        Loaded = value;
-        BackendBaseUrl = value.BackendBaseUrl ?? string.Empty;
-        PollIntervalSeconds = value.PollIntervalSeconds;
-        MaxBatchSize = value.MaxBatchSize;
-        Pkcs11ModulePath = value.Pkcs11ModulePath ?? string.Empty;
-        FileLogLevel = value.FileLogLevel;
-        CertificateExpiryWarningDays = value.CertificateExpiryWarningDays;
-        // Issuers are joined one per line, the format SaveAsync splits back into a list.
-        TrustedIssuersText = string.Join(Environment.NewLine, value.TrustedIssuers);
-        DashboardViewModel.Replace(PinTaxpayers, value.PinTaxpayers);
+        ApplySettings(settings.Value!, keepEdits);
 
         var registrations = await _agent.CallAsync<List<RegistrationDto>>("registrations.list", null, ct)
             .ConfigureAwait(true);
         // A missing list leaves the previous registrations shown, although the settings above have
-        // already been replaced.
+        // already been applied.
         if (registrations.Value is { } list)
             DashboardViewModel.Replace(Registrations, list);
+    }
+
+    private void ApplySettings(AgentSettingsDto value, bool keepEdits)
+    {
+        // With keepEdits, each working copy is compared with the settings it was loaded from; one
+        // that no longer matches has been edited and is left alone. Without a previous load there
+        // is nothing to compare with, so every field is filled as on a full load.
+        var previous = keepEdits ? Loaded : null;
+        Loaded = value;
+
+        if (previous is null || BackendBaseUrl == (previous.BackendBaseUrl ?? string.Empty))
+            BackendBaseUrl = value.BackendBaseUrl ?? string.Empty;
+        if (previous is null || PollIntervalSeconds == previous.PollIntervalSeconds)
+            PollIntervalSeconds = value.PollIntervalSeconds;
+        if (previous is null || MaxBatchSize == previous.MaxBatchSize)
+            MaxBatchSize = value.MaxBatchSize;
+        if (previous is null || Pkcs11ModulePath == (previous.Pkcs11ModulePath ?? string.Empty))
+            Pkcs11ModulePath = value.Pkcs11ModulePath ?? string.Empty;
+        if (previous is null || FileLogLevel == previous.FileLogLevel)
+            FileLogLevel = value.FileLogLevel;
+        if (previous is null || CertificateExpiryWarningDays == previous.CertificateExpiryWarningDays)
+            CertificateExpiryWarningDays = value.CertificateExpiryWarningDays;
+        // Issuers are joined one per line, the format SaveAsync splits back into a list.
+        if (previous is null || TrustedIssuersText == string.Join(Environment.NewLine, previous.TrustedIssuers))
+            TrustedIssuersText = string.Join(Environment.NewLine, value.TrustedIssuers);
+
+        DashboardViewModel.Replace(PinTaxpayers, value.PinTaxpayers);
     }
 
     /// <summary>Returns a problem description or null.</summary>
@@ -218,8 +250,8 @@
             if (Accept(result))
             {
                 _notifications.Show(ToastKind.Success, "Registered", result.Value!.Message);
-                // Reloads so the new registration appears in Registrations.
-                await LoadAsync(c).ConfigureAwait(true);
+                // Reloads so the new registration appears in Registrations; unsaved setting edits stay.
+                await ReloadKeepingEditsAsync(c).ConfigureAwait(true);
             }
         }, linked.Token).ConfigureAwait(true);
     }
@@ -269,8 +301,9 @@
             if (Accept(result))
             {
                 _notifications.Show(ToastKind.Info, "Registration removed", result.Value!.Message);
-                // Reloads so the removed registration disappears from the list.
-                await LoadAsync(c).ConfigureAwait(true);
+                // Reloads so the removed registration disappears from the list; unsaved setting edits
+                // stay.
+                await ReloadKeepingEditsAsync(c).ConfigureAwait(true);
             }
         }, linked.Token).ConfigureAwait(true);
     }
@@ -311,7 +344,7 @@
                 // The taxpayer field is cleared only on success, so a failed attempt keeps it for
                 // a retry.
                 PinTaxpayerId = string.Empty;
-                await LoadAsync(c).ConfigureAwait(true);
+                await ReloadKeepingEditsAsync(c).ConfigureAwait(true);
             }
         }, linked.Token).ConfigureAwait(true);
     }
@@ -335,7 +368,7 @@
             if (Accept(result))
             {
                 _notifications.Show(ToastKind.Info, "PIN removed", result.Value!.Message);
-                await LoadAsync(c).ConfigureAwait(true);
+                await ReloadKeepingEditsAsync(c).ConfigureAwait(true);
             }
         }, linked.Token).ConfigureAwait(true);
     }
